When slot 7 of the lottery board holds an E entry, the last slot picks between the D and F pools at fixed even odds. Let designers tune that split per scene, as they can the E chance, with boards behaving as now unless someone changes it.

When the slot 7 entry is non-null and tagged E, the last slot rolls an integer from 0 to 99 and takes rewardsD if it is below a literal 50, rewardsF otherwise. NumProbability, which governs how often E replaces a slot's usual pool, is already a public field defaulting to 0.5f. The two settings work together: raising the E chance above its default makes this D-or-F choice come up less often, since the cap of two E entries is then more often reached before slot 7, yet its balance can only be altered in code.

I want a public integer field, LastSlotDPercent, defaulting to 50, compared against the roll that already exists. A float chance like NumProbability would look more uniform, but UnityEngine.Random.Range includes its upper bound for floats, so a setting of 1 could still very occasionally pick F. With the integer roll, 0 never picks D and 100 always does, and the default keeps exactly the present comparison. A Range attribute from 0 to 100 keeps the inspector to meaningful values.

Take a roll of 40 with an E entry in slot 7. Today 40 is below 50, so D is used. With the default it still is; with the field at 30, the same roll goes to F, while a roll of 29 goes to D. When slot 7 is null or not tagged E, the setting plays no part. It only chooses the pool; it does not promise that the chosen pool has an entry to give, which is just as true of the fixed split.

The summary that speaks of even odds has to change too, since that becomes only the default. Components already saved in scenes should pick up 50 from the field initializer, as they hold no value for it. A test should force an E entry into slot 7 and check that 0 always uses F and 100 always uses D, with both pools stocked with eligible entries, and that the default still separates 49 from 50.

@@ -41,6 +41,13 @@
     /// filling the slot from the E pool instead of its usual pool.
     /// </summary>
     public float NumProbability = 0.5f;
+
+    /// <summary>
+    /// Chance in percent that slot 8 draws from the D pool when slot 7 holds an E entry; in the
+    /// remaining cases it draws from the F pool. It has no effect when slot 7 holds anything else.
+    /// </summary>
+    [Range(0, 100)]
+    public int LastSlotDPercent = 50;
 
     /// <summary>
     /// Comma-separated OrderNums of the current board in slot order; an empty string means no board
@@ -201,7 +208,8 @@
     /// <summary>
     /// For slots 0 to 7, while fewer than two E entries are drawn, a roll below NumProbability
     /// takes an E entry. Otherwise slots 0–1 draw from A, 2–4 from B, 5–6 from C, 7 from D, and 8
-    /// from F. If slot 7 holds an E entry, slot 8 draws from D or F with even odds. Example: with
+    /// from F. If slot 7 holds an E entry, slot 8 draws from D with a chance of LastSlotDPercent
+    /// in 100 and from F otherwise: at 30, a roll of 29 picks D and a roll of 30 picks F. Example: with
     /// NumProbability 0.5, a roll of 0.3 at slot 3 puts an E entry there instead of a B entry.
     /// </summary>
     private void refreshRewards()
@@ -254,7 +262,8 @@
                     if (rewardsList[7] != null && rewardsList[7].Tag == "E")
                     {
                         int num = UnityEngine.Random.Range(0, 100);
-                        List<ScoreLotteryConfig> rList = (num < 50) ? rewardsD : rewardsF;
+                        // The roll is 0 to 99, so a setting of 0 never picks D and 100 always does.
+                        List<ScoreLotteryConfig> rList = (num < LastSlotDPercent) ? rewardsD : rewardsF;
                         rewardsList.Add(getUnselectedReward(rList));
                     }
                     else
